DrawRadioButton does not stay inside the rectangle it is given. An image larger than the glyph square is drawn at full size, so it spills above, below and across the bounds and pushes the label out of place. In narrow bounds, the label rectangle gets a negative width. In very small squares, the GDI circle and its inner dot are drawn with zero or negative sizes. The radio button should always paint within its bounds, with oversized images shrunk to fit. A label or dot with no room left should simply not be drawn.

The renderer sizes its glyph square by the smaller side of the bounds, then handles two cases. With an image, it centers the image vertically in that square but keeps the image's own pixel size. Without one, it draws a GDI circle. The label is then placed 15 px to the right of the glyph's right edge. Every one of these steps assumes that what it draws is no larger than the space it was given, and nothing checks that.

The image branch is the clearest case. `radioButtonBounds.Y += (radioButtonBounds.Height - image.Height) / 2` becomes negative when the image is at least 2 px taller than the square. The width and height are also replaced with the image's dimensions. With bounds 200x30 and a 48x48 image, the square is 30x30, so the offset is -9. The image is drawn at 48x48 starting 9 px above the bounds and ends 9 px below them. Because the text follows the image's right edge, the label starts at X 63 instead of 45. The control has no reason to paint outside its own rectangle, and neighbouring controls would be overdrawn.

I want the image to keep its natural size when it fits, as the existing comment promises for a 16 px image in a 30 px square. When either dimension exceeds the square, it should be scaled down to fit, keeping its aspect ratio. The `DrawImage` overload already in use takes a source and a destination rectangle, so scaling only needs a smaller destination. The source stays the full image. For the 48x48 case, the destination becomes 30x30 at offset 0, and the label starts at 45. A 64x32 image in a 30 px square becomes 30x15 and moves down by 7. I considered simply clipping the image to the square, but that would cut off part of a traffic-light picture, which is worse than shrinking it.

The text rectangle has the same flaw. Its width is `bounds.Right - radioButtonBounds.Right - 15`. When the bounds are at least as tall as they are wide, the glyph fills the whole width. With bounds of width 20 and height 40, for example, the width is 20 - 20 - 15 = -15. Passing a negative-width rectangle to `TextRenderer.DrawText` makes no sense. The sensible outcome is that the label is skipped when there is no room for it, so I compute the width once and draw the text only when it is positive. The existing disabled-state colour logic stays inside that block unchanged.

In `DrawRadioButtonGdi`, both the fill and the border use `bounds.Width - 1` and `bounds.Height - 1`. A 1 px or empty square therefore asks for ellipses of width 0 or -1. I return early when the square is under 2 px on either side, since no outline can be drawn there anyway. The checked dot is shrunk with `Inflate(-3, -3)`. For a 5 px square that gives width -1, and the fill then receives -2. I keep the shrink and only fill the dot when the shrunk square is wider and taller than 1 px. A 7 px square therefore shows just the ring, and an 8 px square gets a 1 px dot. The 30x30 example in the comment still gives a 24x24 dot area offset by 3.

Edge cases in the scaling. A zero-sized square, which comes from empty bounds, scales any non-empty image to zero, so nothing visible is drawn. The scaling divides by the larger image dimension only when that dimension exceeds the square, so it is positive and no division by zero can occur. An image with a zero dimension either skips scaling or divides by the other, non-zero side. The text-width check also covers the case where a scaled image already reaches the right edge.

Nothing in the signature changes, and the caller in `PocketRadioButton` keeps passing the same arguments. With normal bounds and a small image, the output is pixel-identical. The comments describing image placement, text placement and the dot need small updates so they describe the new limits.

Tests should cover four cases. A 48x48 image in 200x30 bounds should be drawn at (X, Y, 30, 30). A 16x16 image in the same bounds should still be drawn at its own size, 7 px down. Bounds of 20x40 with text should draw no label. A 5 px checked square should draw the border but no dot.

@@ -41,13 +41,30 @@
             // image drawing, primarily done for creating a traffic lights affect
             if (image != null)
             {
-                // The image is centered vertically within the square but drawn at its own pixel
-                // size. Replacing the width and height here makes the text placement below follow
-                // the image's right edge instead of the square's. For example, a 16 px image in a
-                // 30 px square moves down by 7.
-                radioButtonBounds.Y += (radioButtonBounds.Height - image.Height) / 2;
-                radioButtonBounds.Width = image.Width;
-                radioButtonBounds.Height = image.Height;
+                // The image is centered vertically within the square and drawn at its own pixel
+                // size when it fits. A larger image is scaled down, keeping its aspect ratio, so
+                // it never spills outside the bounds. Replacing the width and height here makes
+                // the text placement below follow the image's right edge instead of the square's.
+                // For example, a 16 px image in a 30 px square moves down by 7, and a 48 px image
+                // in the same square is drawn at 30x30.
+                int imageWidth = image.Width;
+                int imageHeight = image.Height;
+                if (imageWidth > radioButtonSide || imageHeight > radioButtonSide)
+                {
+                    if (imageWidth >= imageHeight)
+                    {
+                        imageHeight = imageHeight * radioButtonSide / imageWidth;
+                        imageWidth = radioButtonSide;
+                    }
+                    else
+                    {
+                        imageWidth = imageWidth * radioButtonSide / imageHeight;
+                        imageHeight = radioButtonSide;
+                    }
+                }
+                radioButtonBounds.Y += (radioButtonBounds.Height - imageHeight) / 2;
+                radioButtonBounds.Width = imageWidth;
+                radioButtonBounds.Height = imageHeight;
                 graphics.DrawImage(image, radioButtonBounds, new Rectangle(0, 0, image.Width, image.Height), GraphicsUnit.Pixel);
             }
             else  // GDI drawing of the image
@@ -57,12 +74,14 @@
             }
 
             //  Draw the text of the radio button.
-            if(!string.IsNullOrEmpty(radioButtonText))
+            // Text starts 15 px right of the glyph and runs to the right edge of the bounds.
+            // With bounds X 0, width 200 and a 30 px glyph, the text spans X 45 to 200, width
+            // 155. When the glyph leaves no room, the label is skipped rather than drawn into a
+            // rectangle of negative width.
+            int textWidth = bounds.Right - radioButtonBounds.Right - 15;
+            if(!string.IsNullOrEmpty(radioButtonText) && textWidth > 0)
             {
-                // Text starts 15 px right of the glyph and runs to the right edge of the bounds.
-                // With bounds X 0, width 200 and a 30 px glyph, the text spans X 45 to 200, width
-                // 155.
-                Rectangle textBounds = new Rectangle(radioButtonBounds.Right + 15, bounds.Y, bounds.Right - radioButtonBounds.Right - 15, bounds.Height);
+                Rectangle textBounds = new Rectangle(radioButtonBounds.Right + 15, bounds.Y, textWidth, bounds.Height);
 
                 Color textColor = foreColor;
 
@@ -77,6 +96,10 @@
 
         private static void DrawRadioButtonGdi(Graphics graphics, Rectangle bounds, RadioButtonState state)
         {
+            // A square smaller than 2 px leaves no room for even the outline, so nothing is drawn.
+            if (bounds.Width < 2 || bounds.Height < 2)
+                return;
+
             // unless we are pressed or disabled
             if (state != (RadioButtonState.CheckedDisabled) &&
                 state != (RadioButtonState.CheckedPressed) &&
@@ -115,9 +138,11 @@
                 using (Brush brush = new SolidBrush(color))
                 {
                     // Shrinking by 3 on each side turns a 30x30 square into a 24x24 dot offset by
-                    // 3, leaving a ring of white or background inside the border.
+                    // 3, leaving a ring of white or background inside the border. Squares too
+                    // small to hold a dot after shrinking show only the ring.
                     bounds.Inflate(-3, -3);// the circle will be smaller
-                    graphics.FillEllipse(brush, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
+                    if (bounds.Width > 1 && bounds.Height > 1)
+                        graphics.FillEllipse(brush, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
                 } 
             }
         }
